Moving several action builders at once, for example a multi-selection dragged to a new place, has no support in the collection. It can only move one builder per call, so callers must work out shifting indices themselves or remove and re-insert builders. Removing and re-inserting probably loses the skip flag, use-condition flag and condition text, because those are dropped once a builder leaves the list. The collection should be able to move a set of builders as one block in a single call. The block must keep its order, its side data and the fixed first entry. Listeners must get notifications they can follow, plus one signal when the whole move is done.

Today the collection offers `Move(oldIndex, newIndex)`, which takes one builder out and puts it back. It sets `mIsMoving` so the inner remove and insert stay silent and skip `trimExtraBuilderInfos`. Afterwards it raises a single ItemMoved with the new and old index. That works well for one item. Moving several builders is left to the caller, and the caller has two poor options.

The first option is to call `Move` repeatedly. Every call shifts the indices of the builders that are still waiting to move, so the caller has to recompute positions after each step. The second option is to remove the builders and insert them again. That is worse. `RemoveItem` leads to an ItemDeleted notification, and `OnListChanged` then trims the side-data dictionary down to the builders still in the list. The removed builders lose their skip flag, use-condition flag and condition. The program probably does something like this already, since the list view re-applies `IsSkipped` to the builders it moves by hand. Nothing there suggests the condition settings are restored too.

I want one call, `MoveRange(IList<int> oldIndices, int newIndex)`. It places the builders at the given indices side by side, in their current relative order, with the first one at `newIndex`. I keep the meaning `newIndex` already has in `Move`: it is a position in the list after the moved builders are taken out. So it may range from 1 to Count minus the number of builders moved. Index 0 holds the primary action list. As with `Move`, it may be neither a source nor the target. I take the existing check and its message out of `Move` into a small `checkNotPrimaryIndex` helper, so both methods reject index 0 with the same ArgumentException and the same comment. `Move` behaves exactly as before.

The main design question is how to report a group move. BindingList's ItemMoved describes one item only. Raising a Reset would be honest but crude. It tells views and the undo manager nothing about what happened, and it makes every view rebuild. Raising one ItemMoved per moved builder with (newIndex + i, oldIndex_i) would be wrong, because those pairs are not valid against any real intermediate state of the list. So I carry out the rearrangement as a series of real `Move` calls. Each call raises an ItemMoved that is exactly correct for the list at that moment. That keeps every existing listener correct without changes. It also means the side data survives for free, because `Move` never trims.

To pick those steps, I first compute the target order. I copy the list into an array with `CopyTo` and split it into the builders being moved and the rest. Then I insert the moved block into the rest at `newIndex`. After that I walk positions from 1 upward. When the builder at position p is not the one the target wants there, I search forward from p + 1 for the wanted builder and call `Move(current, p)`. Every position before p already holds its final builder, so the wanted one must lie after p. A move from a higher index to a lower one leaves all earlier positions alone. Position 0 never changes. Index 0 is never a source, and `newIndex` is at least 1, so the rest list still starts with the original first builder. The walk can therefore start at 1, and it never asks `Move` to touch index 0.

Here is an example moving upward. The list is A B C D E F, and I call MoveRange with indices {4, 5} and newIndex 1. The rest is A B C D, the block is E F, and the target is A E F B C D. At p = 1, B is present and E is wanted, so E at 4 moves: Move(4, 1) gives A E B C D F and raises ItemMoved(1, 4). At p = 2, F at 5 moves: Move(5, 2) gives A E F B C D and raises ItemMoved(2, 5). The remaining positions already match, and ItemsMoved follows with [E, F] and index 1. Under the present code the caller would have to derive those two calls alone.

Now an example moving downward. The list is the same, and I call indices {1, 2} with newIndex 3. The rest A D E F with the block inserted at 3 gives A D E B C F. The walk moves D from 3 to 1, then E from 4 to 2. That raises ItemMoved(1, 3) and ItemMoved(2, 4). Listeners see D and E move up rather than B and C move down. The end state is identical and each notification is accurate, which is what matters. The number of steps is at most the number of positions that change.

All validation runs before anything moves. A null list throws ArgumentNullException, and an empty list simply returns. I sort a copy of the indices. Each index goes through the primary check, and any index below 0 or at Count or above throws ArgumentOutOfRangeException. Neighbouring equal values in the sorted copy reveal duplicates, which throw ArgumentException. Finally `newIndex` gets the primary check and the range check against Count minus the block size. Duplicates have to be rejected, because otherwise the split would skip every index after the repeated one and the target order would be wrong.

Failure handling follows what `Move` already does. If an insert fails inside `Move`, that method puts its own builder back at the old index and rethrows. In `MoveRange` I catch the exception and walk the list back toward the original order with the same routine. Every builder is still present, so that walk undoes the steps that had completed. Then I rethrow without raising ItemsMoved. The rollback steps are ordinary `Move` calls too, so listeners stay in step with the list throughout. The dirty flag stays set after a rollback, just as it does after a failed `Move`, because the inner removes have already marked it.

Views and the undo side want to know when the whole operation is over, for example to restore a selection or to close a grouped step. For that I add an internal `ItemsMoved` event. It carries a small nested `ItemsMovedEventArgs` with a read-only copy of the moved builders and the new index. It is raised once, and only when at least one step was needed. If the block is already where it is asked to go, nothing moves, nothing becomes dirty and no event is raised. The event follows the file's conventions: `[field: NonSerialized]` on the backing field and an `OnItemsMoved` raise helper that copies the handler to a local before the null check. The read-only collection needs `System.Collections.ObjectModel`, so that import comes in too.

Builders are matched by reference while searching. Side data is already keyed by instance, so two equal-looking builders still count as different items. A handler that changes the list during one of the inner moves could make the forward search run past the end, and then the indexer throws. That is the same exposure `Move` already has to list changes made from handlers, so I do not guard it further.

The header comment and the `Move` documentation get one sentence each about the group move, so the file still describes itself accurately. The `mIsMoving` comment stays true, because the flag is still set only inside `Move`.

A test should cover several cases. It should move a block up and a block down and check the final order. It should record the exact ItemMoved pairs for the two examples above. It should confirm that skip, use-condition and condition values survive for the moved builders. It should check that index 0, duplicates, an out-of-range index and an oversized `newIndex` throw without changing the list. It should show that an already-placed block raises nothing and leaves `IsDirty` false after `MarkClean`. Finally, ItemsMoved should arrive once, after the last ItemMoved.

@@ -5,11 +5,15 @@
  * the six item events. A replace moves the side data to the new builder. List change notifications
  * mark the collection dirty, and after a delete or reset they drop side data for builders no
  * longer in the list. Move turns a remove plus an insert into one ItemMoved notification.
+ * MoveRange moves several builders as one block, keeping their side data, and reports it as a
+ * series of ItemMoved notifications, each valid at the time it is raised, followed by a single
+ * ItemsMoved event.
  * TryReplacePlaceholderAt and UpdateAction rebuild a builder through the serializers and need the
  * project and both serializers to be set.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Ralbevio.LannoRex.Update.Engine;
 using Ralbevio.LannoRex.Update.Engine.Core;
@@ -403,16 +407,12 @@
         /// Index 0 is rejected as either source or target. newIndex is applied after the removal:
         /// for example, Move(3, 1) removes the item at 3, inserts it at 1, and raises ItemMoved
         /// with new index 1 and old index 3. BeforeListChanged still fires for both the remove and
-        /// the insert.
+        /// the insert. MoveRange carries out each of its steps through this method.
         /// </summary>
         internal void Move(int oldIndex, int newIndex)
         {
-            if (newIndex == 0 || oldIndex == 0)
-            {
-                // should be impossible, and if it's possible the actions need to be serialized differently to guarantee that the original action list class is used for the primary action list
-
-                throw new ArgumentException("Cannot move or replace the primary action list.");
-            }
+            checkNotPrimaryIndex(newIndex);
+            checkNotPrimaryIndex(oldIndex);
 
             ActionBuilder builder = this[oldIndex];
             try
@@ -448,6 +448,126 @@
         }
 
         /// <summary>
+        /// Moves the builders at oldIndices so that they end up side by side, in their current
+        /// relative order, with the first of them at newIndex. As in Move, newIndex counts
+        /// positions in the list after the moved builders are taken out, so it may be at most
+        /// Count minus the number of builders moved. An empty set of indices does nothing. Index 0,
+        /// duplicate indices and indices out of range are rejected before the list changes. The
+        /// rearrangement runs as a series of Move calls, so listeners receive one ItemMoved per
+        /// step, each valid for the list as it is at that moment, and every builder keeps its side
+        /// data. ItemsMoved is raised once at the end if any step was needed. If a step fails, the
+        /// original order is restored and the exception is rethrown without ItemsMoved.
+        /// </summary>
+        internal void MoveRange(IList<int> oldIndices, int newIndex)
+        {
+            if (oldIndices == null)
+                throw new ArgumentNullException("oldIndices");
+            if (oldIndices.Count == 0)
+                return;
+
+            List<int> sortedIndices = new List<int>(oldIndices);
+            sortedIndices.Sort();
+            for (int i = 0; i < sortedIndices.Count; i++)
+            {
+                int index = sortedIndices[i];
+                checkNotPrimaryIndex(index);
+                if (index < 0 || index >= Count)
+                    throw new ArgumentOutOfRangeException("oldIndices");
+                if (i > 0 && sortedIndices[i - 1] == index)
+                    throw new ArgumentException("Each index may be given only once.", "oldIndices");
+            }
+
+            checkNotPrimaryIndex(newIndex);
+            if (newIndex < 0 || newIndex > Count - sortedIndices.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            ActionBuilder[] originalOrder = new ActionBuilder[Count];
+            CopyTo(originalOrder, 0);
+            ActionBuilder[] targetOrder = buildMovedOrder(originalOrder, sortedIndices, newIndex);
+
+            List<ActionBuilder> movedBuilders = new List<ActionBuilder>(sortedIndices.Count);
+            foreach (int index in sortedIndices)
+                movedBuilders.Add(originalOrder[index]);
+
+            bool anyMoved;
+            try
+            {
+                anyMoved = applyOrder(targetOrder);
+            }
+            catch
+            {
+                // The failed Move has already put its own builder back; walking towards the
+                // original order undoes the steps that completed before it.
+                applyOrder(originalOrder);
+                throw;
+            }
+
+            if (anyMoved)
+                OnItemsMoved(new ItemsMovedEventArgs(movedBuilders, newIndex));
+        }
+
+        private static void checkNotPrimaryIndex(int index)
+        {
+            if (index == 0)
+            {
+                // should be impossible, and if it's possible the actions need to be serialized differently to guarantee that the original action list class is used for the primary action list
+
+                throw new ArgumentException("Cannot move or replace the primary action list.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the order the list should have once the builders at sortedIndices are taken out
+        /// and inserted again, in the same relative order, at newIndex.
+        /// </summary>
+        private static ActionBuilder[] buildMovedOrder(ActionBuilder[] order, List<int> sortedIndices, int newIndex)
+        {
+            List<ActionBuilder> remaining = new List<ActionBuilder>(order.Length);
+            List<ActionBuilder> moved = new List<ActionBuilder>(sortedIndices.Count);
+            int next = 0;
+            for (int i = 0; i < order.Length; i++)
+            {
+                if (next < sortedIndices.Count && sortedIndices[next] == i)
+                {
+                    moved.Add(order[i]);
+                    next++;
+                }
+                else
+                    remaining.Add(order[i]);
+            }
+
+            remaining.InsertRange(newIndex, moved);
+            return remaining.ToArray();
+        }
+
+        /// <summary>
+        /// Brings the list into the given order, which must hold the same builders, using Move.
+        /// Returns true if at least one Move was needed.
+        /// </summary>
+        private bool applyOrder(ActionBuilder[] order)
+        {
+            bool anyMoved = false;
+
+            // Index 0 never changes because the primary action list cannot be moved, so the walk
+            // starts at 1. Every position before p already holds its final builder, so the builder
+            // wanted at p sits after p, and moving it forward leaves the earlier positions alone.
+            for (int p = 1; p < order.Length; p++)
+            {
+                if (object.ReferenceEquals(this[p], order[p]))
+                    continue;
+
+                int current = p + 1;
+                while (!object.ReferenceEquals(this[current], order[p]))
+                    current++;
+
+                Move(current, p);
+                anyMoved = true;
+            }
+
+            return anyMoved;
+        }
+
+        /// <summary>
         /// Both IsValidChanged and ValidationErrorsChanged map to ItemValidationStateChanged, with
         /// the sending builder passed in the event args.
         /// </summary>
@@ -515,6 +635,32 @@
         }
 
         /// <summary>
+        /// Describes a completed MoveRange: the moved builders, in their new order, and the index
+        /// of the first of them.
+        /// </summary>
+        internal class ItemsMovedEventArgs : EventArgs
+        {
+            private ReadOnlyCollection<ActionBuilder> mBuilders;
+            private int mNewIndex;
+
+            public ItemsMovedEventArgs(IList<ActionBuilder> builders, int newIndex)
+            {
+                mBuilders = new ReadOnlyCollection<ActionBuilder>(new List<ActionBuilder>(builders));
+                mNewIndex = newIndex;
+            }
+
+            public ReadOnlyCollection<ActionBuilder> Builders
+            {
+                get { return mBuilders; }
+            }
+
+            public int NewIndex
+            {
+                get { return mNewIndex; }
+            }
+        }
+
+        /// <summary>
         /// NonSerialized on the backing fields keeps subscribers out of any serialization of the
         /// collection.
         /// </summary>
@@ -538,6 +684,8 @@
         internal event EventHandler<ReplacingPlaceholderEventArgs> ReplacingPlaceholder;
         [field: NonSerialized]
         internal event EventHandler BeforeListChanged;
+        [field: NonSerialized]
+        internal event EventHandler<ItemsMovedEventArgs> ItemsMoved;
 
         /// <summary>
         /// Copies the handler to a local before the null check, so an unsubscribe between the check
@@ -617,5 +765,15 @@
             if (eh != null)
                 eh(this, e);
         }
+
+        /// <summary>
+        /// Raised once after a MoveRange that moved anything, following its last ItemMoved.
+        /// </summary>
+        internal virtual void OnItemsMoved(ItemsMovedEventArgs e)
+        {
+            var eh = ItemsMoved;
+            if (eh != null)
+                eh(this, e);
+        }
     }
 }
